The default documentation rule for TypeScript methods always builds its summary in one fixed style: it puts "the" before the rest of the name unless the second word is on the exclusion list, and it always ends with a period. Teams whose doc comments leave out the article or the closing period have to correct every generated summary by hand. Let users turn each of these off independently in the rule's settings, next to the existing returns template. Anyone who changes nothing must keep getting exactly the summaries they get today.

The summary text for a TypeScript method comes out of DoGetSummaryTagText as a sentence with a fixed shape. It starts from args.MethodName.Words.FirstAsVerbStartingSentence, and when the name has more than one word it may add " the" and then appends the rest of the words. After that it adds "." whatever happened before. Nothing in this sequence consults a setting of the rule. The only outside influence is the NoTheWords list in the configuration, and the only template field the rule holds is m_strReturnsTemplate, which by its name serves the returns tag and not the summary.

That leaves two stylistic decisions hard-wired. The article can be suppressed only by putting the second word of the name on NoTheWords. For someone who wants no article at all that is hopeless, because the list would have to contain every possible second word. It also sits on args.Configuration and not on this rule, so other rules probably consult it too, and stuffing it with words would change their output as well. The period has no escape of any kind, since the line that adds it is unconditional.

I want two independent yes/no settings on the rule, InsertArticle and EndWithPeriod, both on by default. They are separate because the two conventions are separate: a team may write full sentences without articles, or keep articles and drop the final period. A single combined style switch would force a pairing that the code has no reason to impose.

The obvious alternative is a free-form summary template modelled on ReturnsTemplate. I decide against it. The present sentence depends on a conditional, namely whether the second word is in NoTheWords and whether there is a second word at all, and I would have to confirm that the template language can express that. If it cannot, anyone who only wants to lose the period would also lose the article logic. Two switches keep the existing composition and alter only the parts that people may disagree about.

For the article, the new flag is tested first and the NoTheWords check second, joined with a conditional and. With InsertArticle on, the outcome is decided by the list exactly as it is now. With it off, the list is not consulted, because no answer from it could matter. The setting can therefore only take an article away and can never force one in front of a listed word, which matches what the exclusion list is for. The statement that appends args.MethodName.Words.From(1) stays outside the condition, so the remaining words appear either way.

Take a name whose words are Get and Value, and assume that the verb form is "Gets", that the remaining words render as "value" and that Value is not in NoTheWords. The present lines give "Gets the value.", and so do the new lines with both settings on. With InsertArticle off the result is "Gets value.", with EndWithPeriod off it is "Gets the value", and with both off it is "Gets value". Spacing stays right because the article carries its own leading space and the rest of the name is joined with another one.

A single-word name skips the inner block, since the count is not above 1, so only the period setting matters there. If the verb form of Close is "Closes", the summary today is "Closes.", and it becomes "Closes" only when EndWithPeriod is off. InsertArticle has no effect on such a name. A name whose second word is in NoTheWords behaves much the same way: it has no article today, and InsertArticle makes no difference to it in either position.

Defaults need care, because existing users must see no change. I put each default in a private constant and use that constant both for the field initialiser and for the DefaultValue attribute, so the two cannot drift apart. A mismatch would be unpleasant: tools that read DefaultValue could treat a changed value as unchanged and skip it. Saved settings written before these properties exist carry no value for them, and loading them probably leaves the initialised fields alone, which means both stay true. That is worth confirming against the code that loads the settings.

The properties carry the Setting and Description attributes in the same way as ReturnsTemplate, and they follow it in the class so that the existing entry keeps its place if the order of declaration matters. I leave out the Editor and Validator attributes, since a Boolean needs neither a template editor nor a template check. I do assume that the settings machinery accepts a bool property. It probably does, as a property grid handles Booleans natively, but it still has to be checked, because the one setting around these lines is a string.

Several comments inside the method become false once the behaviour is optional. One says that a single-word name yields the verb and a period, one describes when " the" is inserted without mentioning any setting, and one states outright that the period is always appended. Each has to mention the setting that now governs it. The documentation of the method should also say that the settings shape the sentence, since a reader looking there first would otherwise expect a fixed form.

A test should pin the four combinations of the two settings for a two-word name, with the both-on case compared against today's exact text. It should add a single-word name with the period on and off, and a name whose second word is in NoTheWords with InsertArticle on, to show that the exclusion list still wins. A fresh instance should report true for both properties. A round trip through saving and loading with both set to false would settle the remaining doubt about how Boolean settings are stored.

@@ -19,7 +19,15 @@
 
         private const string _ReturnsTemplate = "";
 
+        private const bool _InsertArticle = true;
+
+        private const bool _EndWithPeriod = true;
+
         private string m_strReturnsTemplate = "";
+
+        private bool m_blnInsertArticle = _InsertArticle;
+
+        private bool m_blnEndWithPeriod = _EndWithPeriod;
 
         #endregion
 		
@@ -49,21 +57,25 @@
         }
             
         /// <summary>
-        /// Gets the text for the summary tag.
+        /// Gets the text for the summary tag. The sentence is built from the words of the
+        /// method name; <see cref="InsertArticle"/> and <see cref="EndWithPeriod"/> control
+        /// its article and its closing period.
         /// </summary>
         /// <param name="args">The arguments to process.</param>
         /// <returns>The text for the summary tag.</returns>
         protected override string DoGetSummaryTagText(MethodRuleArgs args)
         {
             // The sentence starts with the first word turned into a verb. A single-word name
-            // yields just that verb and a period.
+            // yields just that verb, followed by a period when EndWithPeriod is set.
             string strResult = args.MethodName.Words.FirstAsVerbStartingSentence;
 			if (args.MethodName.Words.Count > 1)
 			{
-				// " the" is inserted unless the second word is listed in the configuration's
-				// NoTheWords. For the words Get, Value the result reads "<verb> the Value-words."
-				// with the words from index 1 onward appended.
-				if (!args.Configuration.NoTheWords.Contains(args.MethodName.Words[1]))
+				// " the" is inserted when InsertArticle is set, unless the second word is listed
+				// in the configuration's NoTheWords. For the words Get, Value the result starts
+				// with "<verb> the" when InsertArticle is set and with "<verb>" when it is not.
+				// The words from index 1 onward follow in both cases.
+				if (m_blnInsertArticle &&
+					!args.Configuration.NoTheWords.Contains(args.MethodName.Words[1]))
 					strResult += " the";
 			
 				// Every word from index 1 onward is appended, so a name of many words yields a
@@ -71,8 +83,10 @@
 				strResult += " " + 
 					args.MethodName.Words.From(1);
 			}
-			// The period is always appended, even after a single verb.
-			strResult += ".";
+			// The period closes the sentence, even after a single verb, unless EndWithPeriod
+			// is turned off.
+			if (m_blnEndWithPeriod)
+				strResult += ".";
 			return strResult;
         }
 
@@ -105,6 +119,31 @@
 			set	{ m_strReturnsTemplate = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether "the" is inserted after the verb of the summary. Words listed
+		/// in the configuration's NoTheWords never get the article.
+		/// </summary>
+		[Setting(DisplayText = "Insert \"the\" in summary")]
+		[Description("Whether \"the\" is inserted after the verb in the <summary> tag.")]
+		[DefaultValue(_InsertArticle)]
+		public bool InsertArticle
+		{
+			get { return m_blnInsertArticle; }
+			set { m_blnInsertArticle = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the summary ends with a period.
+		/// </summary>
+		[Setting(DisplayText = "End summary with a period")]
+		[Description("Whether the text of the <summary> tag ends with a period.")]
+		[DefaultValue(_EndWithPeriod)]
+		public bool EndWithPeriod
+		{
+			get { return m_blnEndWithPeriod; }
+			set { m_blnEndWithPeriod = value; }
+		}
+
 		#endregion
 	}
 }
